The list of module settings carried across an extension replacement is written out twice, once when saving from the old module and once when restoring to the new one. State it once, so the two cannot drift apart and silently lose a setting. Behaviour must stay the same.

LightClone builds a new ModuleExtensionObject and fills DIOFunctionalMode and HoldupTime from the module it is given. LightLoad assigns the same two properties in the opposite direction, from the clone into the target module, when the target's SupportDioFunctionalMode is true. The pair of properties is therefore spelled out in both methods, and nothing ties the two lists together. If someone adds a third setting to the clone and forgets the load, the value is saved and never restored. The reverse slip is worse, because the load would overwrite the target with whatever a fresh object holds.

The shortest idea is to have LightClone create an object and call LightLoad on it, but that is not safe. LightLoad only copies when its target supports the mode, and a bare ModuleExtensionObject probably reports no support, so the clone could come back empty. I prefer a small private helper, CopyDioSettings, which copies the two properties from a source to a target without any condition. The support check stays in LightLoad, where it concerns the real module, and LightClone stays unconditional as it is today.

Both methods keep their names and signatures, so code that constructs ModuleExtensionChanging and calls Analyze needs no adjustment. The order of assignment also holds: the mode goes first and the holdup time second, in both directions, which matters if either setter has side effects. The object initializer already runs the parameterless constructor and then the setters in that order, so splitting it into separate statements is equivalent.

Take a module with some mode M and a holdup time of 10. Today LightClone returns an object with M and 10, and through the helper it returns the same. Loading that clone into a supporting module gives it M and 10 both ways, while a module without support keeps its own values both ways. A test should pin down that round trip, the untouched unsupporting target, and a clone that carries both values.

@@ -83,11 +83,9 @@
         /// </summary>
         public static ModuleExtensionObject LightClone(this ModuleExtensionObject module)
         {
-            return new ModuleExtensionObject
-                {
-                    DIOFunctionalMode = module.DIOFunctionalMode,
-                    HoldupTime = module.HoldupTime
-                };
+            var clone = new ModuleExtensionObject();
+            CopyDioSettings(module, clone);
+            return clone;
         }
 
         public static void LightLoad(this ModuleExtensionObject module, ModuleExtensionObject cloneModule)
@@ -95,9 +93,16 @@
             // Loading does nothing when the target module lacks DIO functional mode support.
             if (module.SupportDioFunctionalMode)
             {
-                module.DIOFunctionalMode = cloneModule.DIOFunctionalMode;
-                module.HoldupTime = cloneModule.HoldupTime;
+                CopyDioSettings(cloneModule, module);
             }
+        }
+
+        // Copies without checking support: LightClone fills a bare object, and LightLoad checks
+        // its own target first.
+        private static void CopyDioSettings(ModuleExtensionObject source, ModuleExtensionObject target)
+        {
+            target.DIOFunctionalMode = source.DIOFunctionalMode;
+            target.HoldupTime = source.HoldupTime;
         }
     }
 }
